Spot sounds can come from any direction around the origin, including straight below the listener, where many ambient clips make no sense. Let each spot limit how low and how high its sounds are placed. Spots that set no limits must keep the full sphere.

Each time a clip is about to play, the speaker moves to origin plus Random.onUnitSphere times radius. That draw is uniform over the whole sphere, so on average half of the positions have a y below origin. For a bird call or wind in the trees, that puts the sound under the floor. The only placement controls are origin and radius. Raising origin moves the whole sphere, so distances to the listener become uneven, and shrinking radius changes distance, not direction. Neither expresses "only from above".

I want two angles in degrees, measured up from the horizontal through origin, with defaults of -90 and 90. Redrawing onUnitSphere until the point falls inside the band would work for wide bands, but it gets slow for narrow ones and never finishes if the two angles are equal. Picking a random angle between the limits bunches the points towards the poles. Equal steps of height on a sphere cover equal area, so drawing the height uniformly between the sines of the two angles, plus a free heading, keeps the spots evenly spread and always takes a single pass.

With origin at zero and radius 10, a draw of (0, -1, 0) puts the speaker at (0, -10, 0) today, and with the default angles it still does, because the original draw is used untouched. With limits of 0 and 30 the height lies between 0 and 0.5, so y ends up between 0 and 5 while the distance from origin stays 10. Equal limits give a ring at one elevation, and swapped limits still describe the same band, since the draw simply runs between the two sines.

The position is assigned to localPosition, so "up" means up in the frame of the speaker's parent; a tilted parent tilts the band too, which the field comment should make clear. TortanorBackgroundAudio holds a list of these spots, and new public fields with full-sphere defaults leave that use alone. A test should pin that limited spots stay inside the band at the given radius over many draws, and that the defaults can still place a sound below origin.

@@ -15,6 +15,12 @@
     public GvrAudioSource speaker;
     public Vector3 origin;
     public float radius;
+    // Lowest and highest placement of a spot, in degrees above the horizontal through origin, in
+    // the local space of the speaker's parent. -90 to 90 uses the whole sphere.
+    [Range(-90f, 90f)]
+    public float minElevation = -90f;
+    [Range(-90f, 90f)]
+    public float maxElevation = 90f;
     public float interval;
     public float intervalVariance;
     public bool armed;
@@ -54,7 +60,17 @@
         if ((currentClip == clip && clips.Count > 1) || clip == null) return;
         currentClip = clip;
 
-        var pos = origin + (Random.onUnitSphere * radius);
+        var direction = Random.onUnitSphere;
+        if (minElevation > -90f || maxElevation < 90f)
+        {
+            // A uniform height, rather than a uniform angle, spreads spots evenly over the band.
+            var height = Random.Range(Mathf.Sin(minElevation * Mathf.Deg2Rad), Mathf.Sin(maxElevation * Mathf.Deg2Rad));
+            var ringRadius = Mathf.Sqrt(1f - height * height);
+            var heading = Random.Range(0f, 2f * Mathf.PI);
+            direction = new Vector3(ringRadius * Mathf.Cos(heading), height, ringRadius * Mathf.Sin(heading));
+        }
+
+        var pos = origin + (direction * radius);
         speaker.gameObject.transform.localPosition = pos;
         speaker.PlayOneShot(clip);
         isPlaying = true;
